A node in the wizard can be marked read only by several sources, and once marked it stays that way when they are merged. All it remembers is a yes or no, so nobody can tell the user why a node cannot be written to. Let a node carry the reasons that made it read only, supplied at creation or when the state is merged, each kept once and in the order given, and readable by callers. Making a node writable again drops its reasons. Existing callers that give no reason must behave as before. Displaying the reasons is separate work.

The whole read-only state of a NodeCheck is one bool. The merging method applies only true, so the node ends up read only if any source said so, which is the right rule. The cost is that the answer to "which source, and why" is gone the moment the flag is set. If two sources both pass true, the second call changes nothing at all, and even the fact that there were two is lost.

That matters because the flag steers the wizard. QueryPanel reads entry.Key.ReadOnly and copies it onto a node, then tests it together with the key fields. MessagePanel and QueryPanel both create nodes with a name and a readOnly value. Whoever knows the cause is probably the code that computes that value, so the natural moment to hand over a reason is the same call that hands over the flag. I do not touch those panels here; showing the text is a later step.

I keep the reasons inside NodeCheck instead of in a dictionary beside it, because the lifetime of a reason is tied to the flag. A separate collection would have to follow every change of ReadOnly, and the setter is public, so it would soon drift. A single string is the other obvious choice, but it clashes with the merging rule: either the last source overwrites the first, or the first one hides the rest. A list fits a flag that several sources may raise, and it needs only the System.Collections.Generic namespace as an extra import.

The entry points are overloads that take a reason: a three-argument constructor and a two-argument UpdateReadOnly. The existing signatures stay, so new NodeCheck(nodeName, readOnly) still resolves to the same constructor and simply yields a node without reasons. I prefer this to an optional parameter, which would alter the signature of a member others already compile against. The new constructor goes through the new UpdateReadOnly, so the rule for when a reason counts is written in one place. Starting from this(node) is safe, since that leaves the flag at false and the merge then raises it if asked.

A reason is recorded only when the same call passes true. Take a node "Item" that starts writable. Today UpdateReadOnly(true) followed by UpdateReadOnly(false) leaves ReadOnly at true and nothing else to ask. With the overload, UpdateReadOnly(true, "Key node") and then UpdateReadOnly(false, "Other source") leaves ReadOnly at true and ReadOnlyReasons holding just "Key node". The second text is ignored because its source did not object to writing. A further UpdateReadOnly(true, "No write access") gives both texts, in that order, and repeating "Key node" adds nothing, because the list is checked first with an exact string comparison.

A missing reason must not weaken the flag. If a caller passes true with null or an empty string, the node still becomes read only and only the text is skipped. So ReadOnly can be true while ReadOnlyReasons is empty, which is also what the older constructor and the setter produce. The property comment has to say so, otherwise somebody will use the count of reasons as a substitute for the flag.

The setter is the one way back to writable. Today it assigns the value and is done; left like that, ReadOnly = false would leave a writable node that still explains why it is read only, and a later true would revive stale texts. So assigning false clears the list. Assigning true keeps whatever is there. For the flag itself the setter gives the same result as now, in both directions.

Callers should be able to read the reasons but not alter them behind the flag's back, so the property hands out the list through AsReadOnly. That is a live view, not a snapshot: somebody who loops over it while calling UpdateReadOnly with a new reason on the same node gets the usual collection-modified exception. I accept that for a wizard helper. Hashing stays on the node name, so two nodes with equal names and different reasons are one entry in a HashSet, and adding the second drops its reasons. The comment there should mention it and point to merging on the stored instance.

Tests should pin down the sequence above, including order and the ignored text of a false call. They should also cover true with a null reason, the clearing through ReadOnly = false followed by a fresh true, and the three-argument constructor with false, which must give a writable node with no reasons. One check that the two-argument constructor with true reports an empty list protects the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace SAP.Copernicus.ProcessIntegration.Wizard
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Constructor for nodes where the cause of the readOnly state is known.
+        /// </summary>
+        /// <param name="node">node name</param>
+        /// <param name="readOnly">readOnly indicator</param>
+        /// <param name="reason">why the node is read only, ignored for a writable node</param>
+        public NodeCheck(string node, bool readOnly, string reason) : this(node)
+        {
+            UpdateReadOnly(readOnly, reason);
+        }
+
+        /// <summary>
         /// Convenience construction, because readOnly is used within a Hashset.
         /// </summary>
         public NodeCheck(string node, bool readOnly) : this(node)
@@ -33,11 +45,29 @@
             this.readOnly = readOnly;
         }
 
+        private readonly List<string> readOnlyReasons = new List<string>();
+        /// <summary>
+        /// The reasons given for the read only state, in the order they were added.
+        /// Can be empty for a read only node, if no source gave a reason.
+        /// </summary>
+        public IList<string> ReadOnlyReasons
+        {
+            get { return readOnlyReasons.AsReadOnly(); }
+        }
+
         private bool readOnly;
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            set
+            {
+                readOnly = value;
+                // A writable node must not keep reasons from an earlier read only state.
+                if (!value)
+                {
+                    readOnlyReasons.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -57,13 +87,30 @@
         }
 
         /// <summary>
+        /// Same as the update without a reason, but also remembers why the node
+        /// is read only. Each reason is kept once.
+        /// </summary>
+        /// <param name="readOnly">readOnly indicator</param>
+        /// <param name="reason">why the node is read only, may be null or empty</param>
+        public void UpdateReadOnly(bool readOnly, string reason)
+        {
+            UpdateReadOnly(readOnly);
+            // A source that passes false does not restrict the node, so its reason is ignored.
+            if (readOnly && !string.IsNullOrEmpty(reason) && !readOnlyReasons.Contains(reason))
+            {
+                readOnlyReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
         /// <code>NodeCheck</code> has support to be used within a hash based 
         /// collection.
         /// </summary>
         public override int GetHashCode()
         {
             // Hash and equality use only the node name. Two instances with the same name but
-            // different ReadOnly count as one entry in a HashSet.
+            // different ReadOnly or ReadOnlyReasons count as one entry in a HashSet. To combine
+            // them, call UpdateReadOnly on the instance that is already stored.
             return this.node.GetHashCode();
         }
 
